The inLogin PlayMaker actions that send an online request (setting an online string, setting a system string, verifying a recovery code) can wait forever. They poll a shared status flag every frame and only leave the state when the flag turns 1 or 2. If the server never answers, the coroutine is stopped, or no request is sent at all, the FSM hangs with no way out.

Each of these actions should accept an optional timeout in seconds. When it runs out, the action should send a timeout event, or the fail event if none is chosen. A timeout of 0 keeps today's behaviour.

All three actions work the same way. OnEnter sets a static flag on the global class to 0 and starts a request. inLogin_setString and inLogin_setSystemString copy inspector values onto a component and call SendMessage. inLogin_verifyRecoveryCode starts a coroutine on the loginMenu component. OnUpdate then checks the flag every frame. It fires successEvent when the flag reads 1 and failEvent when it reads 2. Any other value does nothing, and the state keeps waiting.

That "keeps waiting" is the gap. The flag only changes if the request code runs to the end and writes to it. I see several ways it can stay at 0 forever:
- The server may hold the connection open.
- The coroutine in inLogin_verifyRecoveryCode runs on loginMenu, so it stops silently if that GameObject is deactivated or destroyed. A comment in OnEnter says as much.
- SendMessage reaches only scripts that define the method, so a misnamed method means nothing is sent.

In each case the FSM sits in the state for good. The designer has no event to route to a retry or an error screen.

The owner-missing branch has a related but different problem. OnEnter returns before touching the flag, so OnUpdate reads whatever an earlier request left there. A leftover 1 or 2 still ends the state at once. A leftover 0 hangs it like the cases above. I am not changing how a stale 1 or 2 is read, because that is outside this task. But the timeout will also release the state in the stale-0 case.

I want the timeout to be optional and off by default. Existing FSMs must behave exactly as they do now, and so must code that drives these actions with default values. The account tests run inLogin_verifyRecoveryCode with only recoveryCode set and expect "successEvent". After Reset the timeout is 0, which means "wait forever", so that path is untouched. I treat any value of 0 or less as disabled, so a negative number entered by mistake does not fire on the first frame.

Each action gets three new members:
- a timeout FsmFloat,
- a timeoutEvent FsmEvent,
- a private start time.

If timeoutEvent is left empty I fire failEvent instead. Most FSMs already route failEvent to an error path, and a request that never answers is a failure from the player's side. Designers who want to tell "server said no" apart from "server never answered" can set the separate event. Reset sets timeout to 0 and timeoutEvent to null, matching how the other fields are reset.

I measure time with Time.realtimeSinceStartup, stored at the top of OnEnter. The other option is adding Time.deltaTime to a counter in OnUpdate. Login and account screens often run with Time.timeScale at 0 because the game behind them is paused, and a scaled counter would then never advance. Network waits are wall-clock waits, so real time is correct. The start time is stored before the owner check, so the timeout also covers the owner-missing case.

In OnUpdate the timeout check goes in a third branch after the two flag checks. The flag always wins. If the request answers on the same frame the timeout would expire, the real outcome is reported. The timeout only applies while the flag is neither 1 nor 2, which is exactly the waiting case. The branch checks that timeout is not null, that its value is greater than 0, and that the elapsed real time has reached it. The null check is there because FSMs saved before this field existed may probably deserialize it as null. I would rather wait forever in that case than throw every frame.

I considered moving the polling and timeout into a shared base class, since the three actions repeat the same code. I am not doing that. PlayMaker serializes action fields per class, and saved FSMs refer to these action types and their fields. Reshuffling where successEvent and failEvent live is more risk than the repetition costs. The file already repeats the polling in each action, so I follow that pattern and add the same branch to each.

Two edge cases remain:
- Late answers. If the request answers after the timeout, the coroutine still sets the flag, but the state has already left and OnUpdate no longer runs. The next action of the same kind sets the flag to 0 in OnEnter before sending. But an old coroutine that answers after that point can still write its result into the new wait. The flag is shared, and that limitation already exists; the timeout does not make it worse.
- Null events. If both timeoutEvent and failEvent are empty, the action calls Fsm.Event with null every frame after the timeout. The success and fail branches already do the same when their events are unset, so this is consistent with them.

Example one: inLogin_setString with timeout 10, a valid owner, and a server that never replies. Today PM_VariableState stays 0 and the state never ends. With the change, startTime is taken on entry. About ten real seconds later the third branch is true and timeoutEvent fires, or failEvent if timeoutEvent is empty.

Example two: inLogin_verifyRecoveryCode with timeout 0 and a correct code. PM_ConnectionState becomes 1 and successEvent fires, exactly as today, because the timeout branch is skipped when the value is not greater than 0.

Several comments have to change:
- The file header says OnUpdate fires only on 1 or 2, so it needs a sentence about the timeout.
- The comment in inLogin_setString's OnUpdate says the state keeps waiting while the flag stays 0. It now needs "until the timeout runs out".
- The recovery-code OnUpdate comment should mention that the timeout applies there too.
- The new fields get summaries and tooltips that state the fallback to failEvent and that 0 disables the timeout.

A test should cover four cases:
- With the default timeout, an action whose flag never changes fires no event.
- With a short timeout and the flag held at 0, timeoutEvent fires once the time is reached.
- With timeoutEvent unset, failEvent fires instead.
- If the flag turns 1 on the same update where the timeout is due, successEvent wins.

The existing recovery-code test should keep passing unchanged.

@@ -4,7 +4,9 @@
  * the request in one of two ways: it copies the inspector values onto the component and calls a
  * method by name with SendMessage, or it starts a coroutine on the loginMenu component. OnUpdate
  * then checks the flag each frame, firing successEvent when it reads 1 and failEvent when it reads
- * 2. The string actions use PM_VariableState and the recovery-code action uses PM_ConnectionState,
+ * 2. When a timeout above 0 is set and the flag still reads neither 1 nor 2 once that many real
+ * seconds have passed since OnEnter, timeoutEvent fires, or failEvent when no timeoutEvent is set.
+ * The string actions use PM_VariableState and the recovery-code action uses PM_ConnectionState,
  * so two requests of the same kind running at once report through one flag.
  */
 using UnityEngine;
@@ -35,6 +37,21 @@
 		public FsmString stringValue;
 
 		/// <summary>
+		/// Seconds to wait for PM_VariableState to become 1 or 2. Measured in real time, so it keeps
+		/// running while Time.timeScale is 0. A value of 0 or less waits forever.
+		/// </summary>
+		[Tooltip("Seconds to wait for an answer before giving up. 0 waits forever.")]
+		public FsmFloat timeout;
+		/// <summary>
+		/// Fired when the timeout runs out before the flag changes. When empty, failEvent is fired
+		/// instead.
+		/// </summary>
+		[Tooltip("Event sent when the timeout runs out. If none is set, the Fail Event is sent.")]
+		public FsmEvent		timeoutEvent;
+
+		private float startTime;
+
+		/// <summary>
 		/// Fired from OnUpdate when PM_VariableState becomes 1; failEvent fires when it becomes 2,
 		/// which the request code sets on a connection error.
 		/// </summary>
@@ -54,9 +71,15 @@
 			this.stringValue = string.Empty;
 			this.successEvent = null;
 			this.failEvent = null;
+			// No timeout by default: the state waits for the flag as long as it takes.
+			this.timeout = 0f;
+			this.timeoutEvent = null;
 		}
 		public override void OnEnter()
 		{
+			// Taken before the owner check, so the timeout also ends the wait when nothing is sent.
+			this.startTime = Time.realtimeSinceStartup;
+
 			// Resolves either the FSM's own GameObject or the one set in the inspector, depending
 			// on how OwnerOfLoginMenuScript is configured.
 			var owner = Fsm.GetOwnerDefaultTarget(this.OwnerOfLoginMenuScript);
@@ -81,11 +104,18 @@
 		public override void OnUpdate()
 		{
 			// Checked every frame while the state is active; while the flag stays 0 no event fires
-			// and the state keeps waiting.
+			// and the state keeps waiting, until the timeout (when above 0) runs out. A real answer
+			// on the same frame wins over the timeout.
 			if (@global.PM_VariableState == 1)
 				Fsm.Event (this.successEvent);
 			else if (@global.PM_VariableState == 2){
 				Fsm.Event (this.failEvent);
+			}
+			else if (this.timeout != null && this.timeout.Value > 0f
+			         && Time.realtimeSinceStartup - this.startTime >= this.timeout.Value)
+			{
+				// The request may still answer later, but this state no longer waits for it.
+				Fsm.Event (this.timeoutEvent != null ? this.timeoutEvent : this.failEvent);
 			}
 		}
 	}
@@ -112,6 +142,21 @@
 		public FsmString applicationname;
 		public FsmString variableName;
 		public FsmString stringValue;
+
+		/// <summary>
+		/// Seconds to wait for PM_VariableState to become 1 or 2. Measured in real time, so it keeps
+		/// running while Time.timeScale is 0. A value of 0 or less waits forever.
+		/// </summary>
+		[Tooltip("Seconds to wait for an answer before giving up. 0 waits forever.")]
+		public FsmFloat timeout;
+		/// <summary>
+		/// Fired when the timeout runs out before the flag changes. When empty, failEvent is fired
+		/// instead.
+		/// </summary>
+		[Tooltip("Event sent when the timeout runs out. If none is set, the Fail Event is sent.")]
+		public FsmEvent		timeoutEvent;
+
+		private float startTime;
 		
 		public FsmEvent		successEvent;
 		public FsmEvent		failEvent;
@@ -127,9 +172,14 @@
 			this.stringValue = string.Empty;
 			this.successEvent = null;
 			this.failEvent = null;
+			this.timeout = 0f;
+			this.timeoutEvent = null;
 		}
 		public override void OnEnter()
 		{
+			// Taken before the owner check, so the timeout also ends the wait when nothing is sent.
+			this.startTime = Time.realtimeSinceStartup;
+
 			// Stored before the owner check, so the application name changes even when no request
 			// is sent.
 			@global.applicationname = applicationname.Value;
@@ -155,6 +205,11 @@
 				Fsm.Event (this.successEvent);
 			else if (@global.PM_VariableState == 2){
 				Fsm.Event (this.failEvent);
+			}
+			else if (this.timeout != null && this.timeout.Value > 0f
+			         && Time.realtimeSinceStartup - this.startTime >= this.timeout.Value)
+			{
+				Fsm.Event (this.timeoutEvent != null ? this.timeoutEvent : this.failEvent);
 			}
 		}
 	}
@@ -178,6 +233,21 @@
 		/// Passed to loginMenu.VerifyRecoveryCode as the code to check.
 		/// </summary>
 		public FsmString recoveryCode;
+
+		/// <summary>
+		/// Seconds to wait for PM_ConnectionState to become 1 or 2. Measured in real time, so it
+		/// keeps running while Time.timeScale is 0. A value of 0 or less waits forever.
+		/// </summary>
+		[Tooltip("Seconds to wait for an answer before giving up. 0 waits forever.")]
+		public FsmFloat timeout;
+		/// <summary>
+		/// Fired when the timeout runs out before the flag changes, for example when the loginMenu
+		/// coroutine is stopped. When empty, failEvent is fired instead.
+		/// </summary>
+		[Tooltip("Event sent when the timeout runs out. If none is set, the Fail Event is sent.")]
+		public FsmEvent		timeoutEvent;
+
+		private float startTime;
 		
 		public FsmEvent		successEvent;
 		public FsmEvent		failEvent;
@@ -192,9 +262,14 @@
 			this.recoveryCode = string.Empty;
 			this.successEvent = null;
 			this.failEvent = null;
+			this.timeout = 0f;
+			this.timeoutEvent = null;
 		}
 		public override void OnEnter()
 		{
+			// Taken before the owner check, so the timeout also ends the wait when nothing is sent.
+			this.startTime = Time.realtimeSinceStartup;
+
 			var owner = Fsm.GetOwnerDefaultTarget(this.OwnerOfLoginMenuScript);
 			
 			if (owner == null) return;
@@ -208,12 +283,18 @@
 		}
 		public override void OnUpdate()
 		{
-			// Same per-frame polling as the variable actions, but against PM_ConnectionState.
+			// Same per-frame polling and timeout as the variable actions, but against
+			// PM_ConnectionState.
 			if (@global.PM_ConnectionState == 1)
 				Fsm.Event (this.successEvent);
 			else if (@global.PM_ConnectionState == 2){
 				Fsm.Event (this.failEvent);
 			}
+			else if (this.timeout != null && this.timeout.Value > 0f
+			         && Time.realtimeSinceStartup - this.startTime >= this.timeout.Value)
+			{
+				Fsm.Event (this.timeoutEvent != null ? this.timeoutEvent : this.failEvent);
+			}
 		}
 	}
 	#endregion
